The tests for the table-of-contents list only ever work with one item built by the helper, and every such item has the same chapter. That leaves real behaviour unchecked. Nothing shows that Update lists every item it is given, or that a second call replaces the first list instead of adding to it. Nothing shows that assigning CurrentlyRead after construction overrides the constructor's value, or that every selection is published. The helper should be able to build distinguishable items, and these cases should be covered. The existing Update check should also be exact about how many items it expects.

The fixture builds a TocListViewModel straight from a view mode and an optional current item. The only test data comes from one helper, CreateTocItemModel. It mocks an IChapter whose only setup is SpineIndex returning 1, wraps it with a default TocItem in a ViewerTocItemModel, and returns it as Some through SomeNotNull. Every call gives an item that differs from the others only by the identity of its mock. A test cannot ask for "another chapter" in a way a reader would recognise.

Because of that, the tests use one item at a time. The Update test calls Update with init.AsEnumerable(), so one element. It then asserts that Items was empty before and is not empty after. That passes whether Update lists one element, two, or duplicates. It also says nothing about what a second Update does. The file's header describes Update as "replacing Items", yet nothing pins replacement down. An implementation that appended on each call would pass the current suite.

CurrentlyRead has the same gap. The only setter test assigns through an object initializer after the constructor received None. A version whose setter ignored assignments once a value was present would still pass that test. The case where the view model already holds an item from the constructor and a new one is assigned is never tried. The selection stream test executes the command once and checks a boolean. A stream that fired once and then went quiet, or that swallowed repeat selections, would also pass.

The missing piece is the ability to build distinguishable items. I give CreateTocItemModel an optional spineIndex parameter defaulting to 1 and feed it into the SpineIndex setup. All current call sites pass nothing, so they keep getting exactly the item they get today: SpineIndex 1 and a default TocItem. New tests can ask for indices 1, 2 and 3 to make separate chapters. I prefer this to building mocks inline in each new test. The fixture's header says the only mock is a chapter and the helper is where it lives. Keeping one construction path keeps that true. The helper's comment currently says "SpineIndex 1 is the only setup". That becomes false, so I reword it to say the given spine index is the only setup and that tests needing distinct chapters pass different indices.

With the helper in place, I tighten the existing Update test. I replace the bare IsNotEmpty with an exact count of 1, since one element goes in. This is stricter, not looser: anything that passes the count also passes the old check. Items is already passed through ToList in that test, so LINQ is in scope and Count() is available whatever collection type Items turns out to be.

Then come two Update cases. The first passes an array of two items, built with spine indices 1 and 2 and unwrapped with ValueOrFailure, and expects two entries in Items. The second calls Update with those two, then again with a single third item at index 3, and expects exactly one entry afterwards. That is the concrete form of "replacing". Under an appending implementation, the second case would see three entries and fail. Under the replacing behaviour the header describes, it sees one. I pass plain arrays because Update already accepts what Option.AsEnumerable returns, which is an IEnumerable of ViewerTocItemModel. An array satisfies that.

For CurrentlyRead I add a test that constructs the view model with an item at index 1 and then assigns an item at index 2 through the property. It asserts that CurrentlyRead equals the new item and no longer equals the initial one. The second assertion relies on the two Options holding different ViewerTocItemModel instances over different mocks. Option equality goes through the contained values, so two separately built models should compare unequal. That is probably true unless the model compares only TocItem contents, which would be odd for a view model. I still put it in Assert.Multiple so that both parts report. I do not use ObserveForChange here. Its second argument's meaning is not spelled out in the lines I have, and this test is about the stored value, not notification.

For the selection stream I add a test that subscribes with a counter and executes ItemSelectedCommand twice. The first execution uses the item that is currently read. The second uses a different one at index 2. It expects exactly two publications. Using the current item first matches what the existing test already relies on: executing with the current item publishes. The second item being different covers any "only on change" behaviour the command's name might suggest. A stream that published once and then stopped would give a count of 1 and fail.

To make the examples concrete: today the Update test passes with one input item as long as Items has any element, so a count of 1, 2 or 5 all pass. After the change it requires exactly 1. For the replace case, two items at indices 1 and 2 and then one at index 3 must leave one entry. Appending would leave three. For the stream, two executions give a counter of 2. Today's test would accept 1 or any larger number, since it only flips a flag.

The edge cases I keep in mind are mostly about what the helper returns. It always returns Some, because a freshly built model is never null, so ValueOrFailure in the new tests cannot throw. The existing comment in the selection test already explains that. SpineIndex is set up with an int. If the property were wider, passing an int variable still converts implicitly, as the literal does now. The default of 1 means no existing test changes meaning.

I also widen the header's summary slightly so it stays accurate. It now mentions that Update is checked for listing every item and for replacing on repeated calls, and that selections are counted per execution. The line stating that the only mock is a chapter stays true and stays as is. No production code is touched. The existing tests keep their names and assertions, apart from the one sharpened count.

@@ -1,6 +1,7 @@
 /*
  * Tests TocListViewModel: its state after construction, setting CurrentlyRead, replacing Items
- * through Update, the change notification from ForceReload and publishing on the selection stream.
+ * through Update (every given item is listed and a repeated call replaces the previous list), the
+ * change notification from ForceReload and publishing on the selection stream once per selection.
  * Each test builds the view model directly from a view mode and an optional current item, and the
  * only mock is a chapter.
  */
@@ -55,6 +56,25 @@
     }
 
     [Test]
+    public void CurrentlyRead_SetAfterConstruction_ReplacesInitialItem()
+    {
+        // Arrange
+        var initial = CreateTocItemModel(1);
+        var next = CreateTocItemModel(2);
+        var sut = new TocListViewModel(ViewerMode.Day, initial);
+
+        // Act
+        sut.CurrentlyRead = next;
+
+        // Assert
+        Assert.Multiple(() =>
+        {
+            Assert.AreEqual(next, sut.CurrentlyRead);
+            Assert.AreNotEqual(initial, sut.CurrentlyRead);
+        });
+    }
+
+    [Test]
     public void Update_CallMethod_ItemsAreUpdated()
     {
         // Arrange
@@ -69,8 +89,40 @@
         Assert.Multiple(() =>
         {
             Assert.IsEmpty(initialItems);
-            Assert.IsNotEmpty(sut.Items);
+            Assert.AreEqual(1, sut.Items.Count());
         });
+    }
+
+    [Test]
+    public void Update_SeveralItems_AllItemsAreListed()
+    {
+        // Arrange
+        var first = CreateTocItemModel(1).ValueOrFailure();
+        var second = CreateTocItemModel(2).ValueOrFailure();
+        var sut = new TocListViewModel(ViewerMode.Day, Option.None<ViewerTocItemModel>());
+
+        // Act
+        sut.Update(new[] { first, second });
+
+        // Assert
+        Assert.AreEqual(2, sut.Items.Count());
+    }
+
+    [Test]
+    public void Update_CalledTwice_ItemsAreReplaced()
+    {
+        // Arrange
+        var first = CreateTocItemModel(1).ValueOrFailure();
+        var second = CreateTocItemModel(2).ValueOrFailure();
+        var third = CreateTocItemModel(3).ValueOrFailure();
+        var sut = new TocListViewModel(ViewerMode.Day, Option.None<ViewerTocItemModel>());
+        sut.Update(new[] { first, second });
+
+        // Act
+        sut.Update(new[] { third });
+
+        // Assert
+        Assert.AreEqual(1, sut.Items.Count());
     }
     
     [Test]
@@ -111,11 +163,27 @@
         Assert.IsTrue(wasPublished);
     }
 
-    private static Option<ViewerTocItemModel> CreateTocItemModel()
+    [Test]
+    public void ItemSelectedCommand_ExecutedTwice_PublishesOncePerExecution()
+    {
+        var publishedCount = 0;
+        var first = CreateTocItemModel(1);
+        var second = CreateTocItemModel(2);
+        var sut = new TocListViewModel(ViewerMode.Day, first);
+
+        using var _ = sut.ItemSelectedStream.Subscribe(_ => publishedCount++);
+
+        sut.ItemSelectedCommand.Execute(first.ValueOrFailure());
+        sut.ItemSelectedCommand.Execute(second.ValueOrFailure());
+        Assert.AreEqual(2, publishedCount);
+    }
+
+    private static Option<ViewerTocItemModel> CreateTocItemModel(int spineIndex = 1)
     {
         var chapterMock = new Mock<IChapter>();
-        // SpineIndex 1 is the only setup on the chapter, and the TocItem is default-constructed.
-        chapterMock.Setup(x => x.SpineIndex).Returns(1);
+        // The given SpineIndex (1 unless a test passes another) is the only setup on the chapter, and
+        // the TocItem is default-constructed. Tests that need distinct chapters pass different indices.
+        chapterMock.Setup(x => x.SpineIndex).Returns(spineIndex);
 
         // SomeNotNull yields Some because the newly built model is never null.
         return new ViewerTocItemModel(new TocItem(), chapterMock.Object).SomeNotNull();
